A version's statuses can only be updated one workflow at a time, and the update says nothing about the status it pushed out. Code that changes several workflows together has to publish every intermediate set of statuses, and must compare before and after itself if it wants to notify anyone about what was replaced or cleared. Let a caller of VersionDetails apply several statuses in one step, with none still clearing its workflow, and get back the statuses the version no longer holds. If one of them cannot be applied, the version should keep what it had. Single updates must behave as they do today.

UpdateStatuses takes one Status and returns nothing. If the status is not none, it goes to UpdateStatus, which drops the first status from the same workflow and appends the new one. If it is none, it goes to TryRemoveStatus, which only drops. Both helpers copy Statuses into a list, change the copy and store it back as an array, so the class already treats a status change as replacing the whole sequence.

The need follows from that shape. Each helper reads the property and writes the property, so one status is the largest unit of change the class can express. A caller with three workflows to change makes three calls, and Statuses passes through two states nobody asked for. If the second call throws, the first has already taken effect and the version is left half updated.

The second gap is that the information exists and is thrown away. Both helpers have the outgoing status in a local called found, and it is lost when they return. Anyone who wants to tell others that a status was replaced or cleared has to save Statuses beforehand and work out the difference afterwards, including the question of what counts as the same status.

Take a version holding A:open and B:draft, where the letter is the workflow. Today, setting A:done gives B:draft, A:done, because the updated workflow moves to the end. Clearing B with a none status then gives A:done. That is two calls, two assignments, one intermediate sequence, and no word about A:open or B:draft having gone. With a batch holding the same two statuses, Statuses is assigned once, to A:done, and the caller receives A:open and B:draft.

The simplest design would be a loop over UpdateStatuses, but it keeps the main weakness, since every pass still publishes its result. I prefer to separate the decision from the storage. The helpers become static, work on a list they are given, and no longer touch the property. A small ApplyStatus chooses between them and says whether the list changed. The public methods then own the copy and the single assignment.

I also consider making UpdateStatuses itself return the displaced status. The class implements IVersionDetails, which probably declares that method as void, so a different return type would risk breaking the implementation. A separate method, ApplyStatuses, leaves the existing signature alone. The cost is that code holding only the interface does not get the new ability. Extending the interface reaches further than this class and can wait until someone needs it.

For the single update I want no difference in results. A status that is not none always changes the list, so Statuses is always reassigned, as now. A none status with no match in its workflow leaves the list alone, ApplyStatus answers false, and Statuses keeps the same instance, as now. The one shift is that Statuses is copied before the status is looked at, so if both happen to be null the failure comes from the copy instead. It still throws in either case.

What to report needs some thought. Collecting every found along the way looks natural, but it goes wrong when a batch names a workflow twice. With A:open held and a batch of A:review then A:done, that tally would list A:open and A:review, although the version never visibly held A:review. So I compare the two ends instead: whatever was held before and is not in the final list. Here that is just A:open, and the version ends with A:done.

The same comparison settles the case where a caller applies the very status the version already holds. The status is dropped and appended, so it may move to the end, but it is still held and is not reported as replaced. The check uses Contains on the list, which rests on the same equality that list.Remove already uses in the helpers. If Status compares by value, an equal copy is also treated as unchanged; if it compares by reference, the copy counts as a replacement. I should check which it is before writing a test on that point.

Failure in the middle of a batch is covered by where the assignment stands. The loop only touches the local list, and Statuses is set after it ends. If the incoming sequence throws while being enumerated, or contains a null on which IsNotNone fails, the exception reaches the caller and the version keeps its earlier sequence. I add no special handling for that, as the order of work is enough.

An empty batch, or one made only of none statuses for workflows that are absent, changes nothing. I keep the rule the single update follows: Statuses is not reassigned, and the result is empty, never null, so it can be enumerated straight away. It is also safe to pass a lazy query built over the version's own Statuses, because the method works on a copy and stores a new array only once the enumeration is over.

One awkward case remains. If a version already holds two statuses from one workflow, a single update drops only the first, because the helpers use FirstOrDefault. A batch inherits this and behaves like the same updates made one after another. Cleaning up such duplicates would alter what single updates do, so I leave it. The result stays honest even then, because it reports what is really gone from the final list.

Some comments have to move with the code. The parameterless constructor says the status helpers enumerate Statuses, and after this the methods do that while the helpers see only a list. The remark beside the code that stores a List says the helpers store arrays, which would also become false, so it should name the two methods that do. The summary on Statuses is a good place to point readers at the batch method. As for callers, view model code loops over VersionDetails.Statuses, and it still gets a plain sequence.

Tests should pin the A and B example, with the final order, the returned statuses and their order, which follows how they were held before. They should cover a workflow named twice, an empty batch keeping the same Statuses instance, and a sequence that throws halfway leaving the version untouched. For UpdateStatuses I would assert what holds today: a replaced workflow moves to the end, a matching none removes it, and a none without a match keeps the instance. An array passed to the constructor should also be unchanged after a batch.

@@ -50,7 +50,8 @@
         /// </summary>
         public SHA256Hash Hash { get; set; }
         /// <summary>
-        /// Defines statuses assigned to the particular version
+        /// Defines statuses assigned to the particular version. A change of statuses replaces the
+        /// whole sequence. To change several workflows in one step use <see cref="ApplyStatuses"/>.
         /// </summary>
         public IEnumerable<Status> Statuses { get; set; }
 
@@ -70,7 +71,7 @@
         /// </summary>
         public VersionDetails()
         {
-            // Statuses starts empty so that the status helpers below can enumerate it at once. The
+            // Statuses starts empty so that the status methods below can enumerate it at once. The
             // other constructor stores whatever sequence it is given, and that may be null.
             this.Statuses = Enumerable.Empty<Status>();
         }
@@ -99,18 +100,50 @@
         /// </summary>
         public void UpdateStatuses(Status status)
         {
-            // A status that is none means "clear this workflow", not "set a none value". Either
-            // branch finds its target by workflow, not by status name.
-            if (status.IsNotNone)
-            {
-                UpdateStatus(status);
-            }
-            else
-            {
-                // When no status from that workflow is present, nothing changes and Statuses keeps
-                // the same instance.
-                TryRemoveStatus(status);
-            }
+            var list = Statuses.ToList();
+            // When a none status finds nothing to clear, nothing changes and Statuses keeps the
+            // same instance.
+            if (ApplyStatus(list, status))
+            {
+                // This is stored as a fresh array, so any sequence a caller passed in earlier is
+                // never changed.
+                Statuses = list.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Applies several statuses in one step. Each one is handled as in <see cref="UpdateStatuses"/>:
+        /// it replaces the status of its workflow, or clears that workflow if it is none.
+        /// Statuses are applied in the given order, so a later one replaces an earlier one from the
+        /// same workflow.
+        /// </summary>
+        /// <param name="statuses">Statuses to apply.</param>
+        /// <returns>Statuses the version held before and does not hold any more, in the order they were held. Empty if there are none. The client can use them to notify about replaced and removed statuses.</returns>
+        public IEnumerable<Status> ApplyStatuses(IEnumerable<Status> statuses)
+        {
+            // All the work is done on a copy and stored once at the end. If any status fails to
+            // apply, the version keeps the statuses it had.
+            var before = Statuses.ToList();
+            var list = before.ToList();
+            var changed = false;
+            foreach (var status in statuses)
+            {
+                if (ApplyStatus(list, status))
+                {
+                    changed = true;
+                }
+            }
+
+            if (!changed)
+            {
+                return Enumerable.Empty<Status>();
+            }
+
+            Statuses = list.ToArray();
+
+            // Only the state before and the final state are compared. A status that was both added
+            // and replaced within this call was never held by the version, so it is not reported.
+            return before.Where(s => !list.Contains(s)).ToArray();
         }
 
         /// <summary>
@@ -146,7 +179,7 @@
             {
                 // A new list replaces the sequence instead of changing it in place, so any
                 // sequence that was passed in or shared elsewhere is left untouched. Note that
-                // this stores a List, while the helpers below store arrays.
+                // this stores a List, while UpdateStatuses and ApplyStatuses store arrays.
                 var list = Statuses.ToList();
                 list.Remove(foundStatus);
                 Statuses = list;
@@ -165,9 +198,25 @@
             return GetVersionReviewFileName(itemFileName, VersionNumber);
         }
 
-        private void UpdateStatus(Status status)
-        {
-            var list = Statuses.ToList();
+        /// <summary>
+        /// Applies one status to the given list. Statuses of the version are not touched.
+        /// </summary>
+        /// <returns>True if the list was changed.</returns>
+        private static bool ApplyStatus(List<Status> list, Status status)
+        {
+            // A status that is none means "clear this workflow", not "set a none value". Either
+            // helper finds its target by workflow, not by status name.
+            if (status.IsNotNone)
+            {
+                UpdateStatus(list, status);
+                return true;
+            }
+
+            return TryRemoveStatus(list, status);
+        }
+
+        private static void UpdateStatus(List<Status> list, Status status)
+        {
             // Each workflow keeps at most one status. The old one is dropped and the new one is
             // added at the end, so an updated workflow moves to the end of the order.
             var found = list.FirstOrDefault(s => s.IsFromSameWorkflowAs(status));
@@ -176,23 +225,20 @@
                 list.Remove(found);
             }
             list.Add(status);
-            // This is stored as a fresh array, so any sequence a caller passed in earlier is never
-            // changed.
-            Statuses = list.ToArray();
-        }
-
-        private void TryRemoveStatus(Status status)
-        {
-            var list = Statuses.ToList();
+        }
+
+        private static bool TryRemoveStatus(List<Status> list, Status status)
+        {
             // A workflow match is enough to remove. The name of the none status passed in does not
             // matter.
             var found = list.FirstOrDefault(s => s.IsFromSameWorkflowAs(status));
             if (found != null)
             {
                 list.Remove(found);
-                // Statuses is only reassigned when something was actually removed.
-                Statuses = list.ToArray();
-            }
+            }
+
+            // Tells the caller whether something was actually removed.
+            return found != null;
         }
     }
 }
